An upload through this class pushes every chunk into the request stream as fast as the connection allows. A large video upload therefore takes the whole uplink for as long as it runs, and other traffic on the same machine or network suffers. Callers have no way to ask for a gentler upload. They should be able to set an optional cap on the average upload rate in bytes per second, for both the full multipart upload and the header-only update. Leaving the cap unset must keep today's unthrottled behaviour exactly.

Today `UploadChunk` works out which part of the multipart body the running `currentPosition` falls in. It writes at most `chunkSize` bytes from that part into `requestStream`, advances the position and returns whether bytes are left. `UpdateChunk` does the same for the header alone. No call ever waits. The only things that limit the pace are how quickly `dataStream.Read` and `requestStream.Write` return and how quickly the caller loops. One caller runs `while (cookie.UploadChunk())` on a worker thread and updates a progress label each time, so chunks go out back to back.

The chunked design already makes throttling easy. Each write is a small, known number of bytes, and the caller regains control between writes. A rate limit fits best right after each write. At that point the class knows exactly how many bytes it has handed over in total, and it can hold the calling thread until the average rate falls back to the cap.

One alternative is to shrink `ChunkSize` and let the caller sleep between calls. That puts timing logic into every caller and ties the rate to the chunk size, and the size is already chosen for a different reason. A caller computes it from the file length and then overrides it with 64 * 1024. Another alternative is to sleep a fixed time per chunk. That ignores how long the write itself took, so the real rate would fall below the cap by an amount nobody controls. I prefer to measure total elapsed time against total bytes. A write that blocked for a while then counts towards the budget, and rounding errors don't pile up from chunk to chunk.

The new option is a public `MaxBytesPerSecond` property of type `long`. Zero or less means no limit, and a new field defaults to 0, so every current caller keeps the present behaviour without any change. The name is the one callers must use, next to `ChunkSize`, and it follows the same get/set property style as the rest of the class.

The bookkeeping needs a `Stopwatch` from System.Diagnostics and `Thread.Sleep` from System.Threading, so both usings have to be added. I keep the stopwatch in a field and start it lazily at the first throttled write. Starting it in the constructor would count the time between construction and the first chunk as already spent. That gap includes `GetRequestStream` and whatever setup the caller does, and counting it would allow a burst at the start. A second field counts the bytes written since the stopwatch started.

A private `Throttle(int written)` helper holds the logic. It returns at once when the cap is zero or less. Otherwise it starts the clock if needed, adds `written` to the byte count, and computes the due time as bytes * 1000 / cap in whole milliseconds. If the stopwatch's `ElapsedMilliseconds` is behind that, it sleeps for the difference. The sleep is clamped to `int.MaxValue` because `Thread.Sleep` takes an int. The multiplication by 1000 can only overflow `long` for totals far beyond any real file, so I don't guard against that further.

The helper is called in four places: after the header write, after the data write and after the footer write in `UploadChunk`, and after the header write in `UpdateChunk`. In each case the call comes after `currentPosition` has advanced and before the return. The return values and the position arithmetic don't change, so the sequence of pieces stays as the comment on `UploadChunk` describes it. The chunk boundaries are the same, and only the wall-clock time between calls grows.

Changing the property mid-upload should take effect cleanly. So the setter resets the stopwatch to null and the byte count to zero, and measurement starts again from the next write. If it kept the old history, lowering the cap after a fast stretch could cause one very long sleep, and raising it after a slow stretch could allow a burst. With the reset, a new limit governs only the bytes sent from then on.

Take an example with numbers. A cap of 32768 bytes per second and the caller's 65536-byte chunks give this. On the first data write the clock starts, the count becomes 65536 and the due time is 65536000 / 32768 = 2000 ms. The elapsed time is close to zero, so the thread sleeps about 2000 ms. After ten such chunks the count is 655360 and the due time is 20000 ms. Under the present lines those ten chunks go out as fast as the stream accepts them. The header and footer pieces are counted the same way, so the cap covers the whole body, not just the file data.

The example on `UploadChunk` has a 100-byte header, 1000 bytes of data, a 50-byte footer and ChunkSize 64. With a cap of 65536 bytes per second, the first piece gives a due time of 64000 / 65536 = 0 ms, so there is no sleep. Once all 1150 bytes are written the due time is 1150000 / 65536 = 17 ms, so the whole body takes at least about 17 ms instead of no time at all. The calls still write 64 and 36 header bytes, fifteen 64-byte data pieces and a 40-byte piece, and then the 50 footer bytes. They still return false at position 1150.

There are some edge cases. With a cap smaller than the chunk size, each call that writes a full chunk takes longer than a second. The average still holds, but progress updates become less frequent, and a caller that wants smooth progress should lower `ChunkSize` as well. A cap of zero or a negative value is treated as no cap rather than as an error. This matches how an unset `long` field behaves, and it gives callers a simple way to switch throttling off again. `Thread.Sleep` blocks the calling thread, so a caller that drives `UpdateChunk` from a UI thread would freeze while throttled. That only happens if the caller sets a cap, and by default nothing changes.

There is one thing I still have to check. The throttle only shapes network traffic if `requestStream` writes through to the connection. If the request buffers the whole body in memory, the sleeps only slow the loop, and the bytes leave later at full speed. The progress display in the callers already assumes writes go straight out, so the request is probably set up without write buffering elsewhere. I'll confirm that before I rely on the cap for real bandwidth.

A test should pin down a few things. With the cap left at 0, the sequence of written pieces, the return values and `PercentComplete` must match today's results for the 1150-byte example. With a cap set and a `MemoryStream` as `requestStream`, the total time for a known byte count must be at least bytes * 1000 / cap milliseconds. It should also check that changing `MaxBytesPerSecond` partway through restarts the measurement, and that `UpdateChunk` is throttled the same way as `UploadChunk`.

@@ -6,8 +6,10 @@
  * the caller repeats UploadChunk while it returns true.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace SolvaRex{
     public class UploadContext
@@ -23,6 +25,14 @@
         /// Upper limit on the bytes written by one UploadChunk or UpdateChunk call.
         /// </summary>
         private int chunkSize;
+        /// <summary>
+        /// Upper limit on the average upload rate in bytes per second. Zero or less means no limit.
+        /// </summary>
+        private long maxBytesPerSecond;
+        // Measures the time since the first throttled write; started lazily by Throttle.
+        private Stopwatch throttleClock;
+        // Bytes written since throttleClock was started.
+        private long throttledBytes;
 
         public UploadContext(string url) {
 
@@ -79,6 +89,22 @@
         }
 
         /// <summary>
+        /// Caps the average rate at which UploadChunk and UpdateChunk write, in bytes per second.
+        /// Zero or less (the default) writes as fast as the request stream accepts. Setting it
+        /// starts a fresh measurement, so a new limit applies only to the bytes sent afterwards.
+        /// </summary>
+        public long MaxBytesPerSecond
+        {
+            get { return this.maxBytesPerSecond; }
+            set
+            {
+                this.maxBytesPerSecond = value;
+                this.throttleClock = null;
+                this.throttledBytes = 0;
+            }
+        }
+
+        /// <summary>
         /// Example: with a 100-byte header, a 1000-byte data stream, a 50-byte footer and ChunkSize
         /// 64, the calls write 64 and then 36 header bytes. They then write fifteen 64-byte data
         /// pieces and one 40-byte piece, then the 50 footer bytes. The last call returns false at
@@ -97,6 +123,8 @@
                 requestStream.Write(this.header, (int)this.currentPosition, toRead);
 
                 this.currentPosition += toRead;
+
+                Throttle(toRead);
             }
             else if (this.currentPosition < this.header.LongLength + this.dataStream.Length)
             {
@@ -124,6 +152,8 @@
                 // Write to request
                 requestStream.Write(fileBuffer, 0, toRead);
                 this.currentPosition += toRead;
+
+                Throttle(toRead);
             }
             else
             {
@@ -138,6 +168,8 @@
                 requestStream.Write(this.footer, currentReadLocation, toRead);
 
                 this.currentPosition += toRead;
+
+                Throttle(toRead);
             }
 
             return this.currentPosition < this.header.LongLength + this.dataStream.Length + this.footer.LongLength;
@@ -152,7 +184,33 @@
 
             this.currentPosition += toRead;
 
+            Throttle(toRead);
+
             return this.currentPosition < this.header.LongLength;
+        }
+
+        /// <summary>
+        /// Called after each write. When MaxBytesPerSecond is above zero, sleeps until the bytes
+        /// written since the measurement started have taken at least bytes * 1000 / MaxBytesPerSecond
+        /// milliseconds, so the average rate stays at or below the limit.
+        /// </summary>
+        private void Throttle(int written)
+        {
+            if (this.maxBytesPerSecond <= 0)
+                return;
+
+            if (this.throttleClock == null)
+            {
+                this.throttleClock = Stopwatch.StartNew();
+                this.throttledBytes = 0;
+            }
+
+            this.throttledBytes += written;
+
+            long dueMilliseconds = this.throttledBytes * 1000 / this.maxBytesPerSecond;
+            long waitMilliseconds = dueMilliseconds - this.throttleClock.ElapsedMilliseconds;
+            if (waitMilliseconds > 0)
+                Thread.Sleep((int)Math.Min(waitMilliseconds, int.MaxValue));
         }
 
         public int PercentComplete
